A bare option that starts with "no" is always read as a negation when the rest of it names a key in the store, even if the store also holds a key with the option's full name. With both "noclip" and "clip" present, "-noclip" turns "clip" off and leaves "noclip" alone, so the setting the user typed cannot be switched on that way and an unrelated one changes silently. An existing key that matches the whole option should win. A name that is in the store only because the same parser could not match an earlier negation must not count as such a key.

The negation branch in ParseArgument asks two things: does the option start with kNegatoryPrefix, and does the store have a key named by what follows. It never asks whether the option as typed is itself a key. For a store where only one of the two names exists that is harmless, but when both exist the shorter key always wins and the exact match is ignored.

Take a store holding "clip" and "noclip", and the argument "-noclip". Under the present condition the prefix matches, HasKey("clip") is true, and "clip" becomes "false" while "noclip" keeps its old value. That is wrong twice: the named setting is not switched on, and another one is switched off. With the full name checked first, the option falls through to the last branch, "noclip" becomes "true" and "clip" is not touched. Anyone who wants "clip" off in that store can still write "-clip=false", since the separator branch comes earlier and does not look at the prefix.

The obvious repair is a single extra HasKey(option) test in front of the negation, but it has a trap. The existing comment says HasKey covers cached keys as well as registered ones, and that "-nofoo" without a "foo" key stores "nofoo" as "true". So a failed negation probably leaves behind exactly the kind of entry the new test would take for a real key.

Consider "-nofoo", "-foo", "-nofoo" on a store with neither key. Today the first sets "nofoo" to "true", the second sets "foo" to "true", and the third finds "foo" and sets it to "false". With only the naive test, the third would find the leftover "nofoo", set it to "true" again and leave "foo" on. The same would happen when arguments are parsed once before "foo" is registered and again by the same parser afterwards. I don't want to fix one misreading by introducing another.

What separates the two cases is who put the name there. The parser knows when it stores a "no" option under its full name for lack of anything better, so it can remember those names. I keep them in a HashSet created in the constructor, and add a name in the last branch only when it has the prefix and the store does not hold it yet. A name in that set is not treated as a key in its own right, so the third argument above still sets "foo" to "false". A set living only for one parse call would be smaller, but it would lose the parse, register, parse again sequence.

The decision moves into a small method, IsNegation, because it now has three conditions and the reason for their order deserves a comment. The fallback for options without a match stays: "-nofoo" with no "foo" still ends up as "nofoo" set to "true". A doubled prefix also keeps working, since "-nononclip"-style input is no special case: "-nonoclip" with only "noclip" present has no exact match, so "noclip" is set to "false".

Two limits remain. The set belongs to one parser, so a second parser over the same store sees a leftover "nofoo" as an ordinary existing key and will set it instead of negating "foo". Telling those apart would need the store to say whether a key is registered or merely cached, which is a larger matter than this parser. Also, the set compares names by exact case; if the store ignores case, a failed negation repeated in different case would not be recognised, and that still has to be checked.

The tests already build a parser over a store and call ParseCommandLineArgs on it directly, which fits new cases well. They should pin that "-noclip" with both keys sets "noclip" to "true" and leaves "clip" alone, that it still sets "clip" to "false" when only "clip" exists, and that the "-nofoo", "-foo", "-nofoo" sequence ends with "foo" at "false".

@@ -1,9 +1,10 @@
 /*
  * Turns command-line arguments that start with '-' into ConfigStore settings. "key=value" sets
- * that value, "noKey" sets an existing key to "false", and any other option sets "true"; arguments
- * without the prefix are skipped.
+ * that value, "noKey" sets an existing key to "false" unless "noKey" is an existing key itself, and
+ * any other option sets "true"; arguments without the prefix are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Core
@@ -20,10 +21,15 @@
 
         private ConfigStore mConfigStore;
 
+        // "no" options this parser stored under their full name because the rest matched no key.
+        // The store may hold these names afterwards, but they are not keys in their own right.
+        private HashSet<string> mUnmatchedNegations;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfigStoreCommandLineParser(ConfigStore configStore)
         {
             mConfigStore = configStore;
+            mUnmatchedNegations = new HashSet<string>(StringComparer.Ordinal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,16 +61,17 @@
                 var parts = option.Split(kKeyValueSeparator, 2);
                 configStore.TrySetValue(parts[0], parts[1]);
             }
-            else if (option.StartsWith(kNegatoryPrefix, StringComparison.Ordinal)
-                     && configStore.HasKey(option.Substring(kNegatoryPrefix.Length)))
+            else if (IsNegation(option, configStore))
             {
-                // The "no" form applies only when the rest of the option names a key the store
-                // already holds, registered or cached. For example, "-nofoo" with no key "foo"
-                // falls to the else branch and sets "nofoo" to "true".
                 configStore.TrySetValue(option.Substring(kNegatoryPrefix.Length), kFalseString);
             }
             else
             {
+                // Remember a "no" option that matched nothing, so that the entry created for it
+                // here is not mistaken for a real key when the same option is parsed again.
+                if (option.StartsWith(kNegatoryPrefix, StringComparison.Ordinal) && !configStore.HasKey(option))
+                    mUnmatchedNegations.Add(option);
+
                 configStore.TrySetValue(option, kTrueString);
             }
         }
@@ -82,6 +89,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNegation(string option, ConfigStore configStore)
+        {
+            if (!option.StartsWith(kNegatoryPrefix, StringComparison.Ordinal))
+                return false;
+
+            // A key that matches the whole option wins: with both "noclip" and "clip" in the store,
+            // "-noclip" means "noclip".
+            if (configStore.HasKey(option) && !mUnmatchedNegations.Contains(option))
+                return false;
+
+            // The "no" form applies only when the rest of the option names a key the store already
+            // holds, registered or cached. For example, "-nofoo" with no key "foo" is no negation
+            // and sets "nofoo" to "true".
+            return configStore.HasKey(option.Substring(kNegatoryPrefix.Length));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static ConfigStoreCommandLineParser()
         {
             kCommandLinePrefixCharacters = new[] { '-' };
